The preset settings dialog drops edits without a word. A user can change any number of values in the grid and then press Cancel, hit Escape or close the window, and every change is gone with no warning. Nothing on screen even shows that the preset has unsaved edits. The dialog should show when there are unsaved changes. Closing it with such changes should ask first. For an editable preset, the user should be able to save, discard or stay. For a factory preset, which cannot be saved in place, the user should be pointed to Save As New before the changes are discarded.

Every value the user changes in the grid goes through myBag_SetValue. That method clamps the value, records the property in the grid's ChangesList, writes it into the value document through WriteValue and, when verify is on, calls VerifyChange. Nothing in that path remembers that the document now differs from the stored preset. The two ways out that keep the edits are SaveButton_Click and SaveAsButton_Click, and both set DialogResult to OK before Close. Every other way out discards the work. The Cancel button is the form's CancelButton, so Escape does the same, and the window's close box also discards it. The only thing that runs on the way out is Form_ProfileConfigList_FormClosed, which closes the direct-API editor.

Two pieces are missing. The form needs to remember that an edit has happened since the last save, and the close path needs to act on that. I will track a single modified flag. The first edit sets it, and only a successful in-place save clears it. I could compare the current value document with a copy of the original instead, but that is less reliable. A verify reply can replace m_ConfigValue with a document the server has normalised, so the two could differ when the user has changed nothing. A direct-API editor also holds state of its own, which a document comparison would not see. A flag set in myBag_SetValue follows exactly what the user did. I set it after WriteValue and VerifyChange. Even when the verify reply is rejected, the value document already carries the edit, so the preset really is changed relative to what is stored.

The visible part is the title. Today the constructor writes either "View Preset - " or "Edit Preset - " plus the preset name straight into Text. I keep that string in its own field and route it through a small UpdateTitle method. While the flag is set, the method appends " *". For a user preset named H.264 720p, the title now reads "Edit Preset - H.264 720p". After the first grid edit it reads "Edit Preset - H.264 720p *". Only the first edit touches Text, because the flag is checked before UpdateTitle is called.

For the close prompt I add a FormClosing handler and wire it in InitializeComponent next to the existing Load and FormClosed hookups. FormClosing, unlike FormClosed, can cancel the close, and that is what the prompt needs. The handler returns at once when nothing is modified. It also returns when DialogResult is already OK. That covers both save buttons: Save As New does not touch the in-place preset, so it leaves the flag set, but the dialog is still closing with a result the caller acts on.

The handler also looks at the close reason. A Windows shutdown, the task manager or an application-wide exit should not be held up by a modal question, so the prompt appears only for UserClosing and None. I include None because a modal dialog closed through a button's DialogResult, which is how CancelBtn works, probably arrives with CloseReason.None rather than UserClosing. Leaving it out would make Escape and the Cancel button skip the question, and those are the most common ways to lose edits.

Factory presets need their own wording. The constructor disables SaveButton when bl_isfactorypreset is true, so offering "save" in the prompt would contradict the UI. For those presets the question is a Yes/No about discarding, and the text says that Save As New is the way to keep the changes. Answering No cancels the close, so the user can fill in the Save As New fields and use that button.

For a user preset the prompt is Yes/No/Cancel. No closes and discards. Cancel, or dismissing the box, keeps the form open. Yes has to save, and the save logic lives inside SaveButton_Click, which ends with DialogResult = OK and Close(). Calling that from inside FormClosing would call Close again while the form is already closing, so I move the body into a TrySave method that returns a bool. TrySave performs the direct-API or server update exactly as before. After a direct-API save it asks the server to refresh the preset, as before. On a null GUID it shows the same "The preset could not be saved." error and returns false. On success it clears the flag, restores the plain title and returns true. SaveButton_Click is left with the outer steps: it returns when TrySave fails, so the form still stays open for another try, and otherwise sets OK and closes as before.

In the closing handler, a successful Yes sets DialogResult to OK and lets the close go on. ShowDialog should then return OK, the same result the Save button gives. Callers already treat OK without NewPresetCreated as an in-place save, and RetValue stays null on this path, so they see nothing new. A failed Yes sets e.Cancel. The user has already seen the error box from TrySave and stays in the dialog. When FormClosing is cancelled on a modal form, WinForms probably resets DialogResult to None. That matters: the Cancel button set it to Cancel, and the form would otherwise still carry that value the next time Save is pressed. I will check this behaviour when testing the Escape path.

The editor handle needs thought. CloseEditor runs from FormClosed and Dispose. A cancelled FormClosing never reaches FormClosed, so the direct-API editor stays open as long as the form does, which is what the user expects after saying "stay". When the user saves from the prompt, TrySave uses myBag.DirectAPIInstance before FormClosed closes the handle, so the order is right.

Then the paths that must not change. Save As New still validates the name, category and duplicates. It still builds the request without a GUID, fills RetValue and newPresetDescription, sets NewPresetCreated and closes with OK. Because of the OK, the new handler never prompts there. A form that is constructed and disposed without being shown, as the tests do with `using`, never raises FormClosing, so no message box can block a test run. An edit made there updates Text and the flag and nothing else. When the tests trigger Save As New after an edit, DialogResult is already OK by the time any WM_CLOSE arrives, so the handler returns early.

A few edge cases remain. An edit on an invalid control type returns early in myBag_SetValue, before anything is recorded, so it does not mark the form as modified either. That is consistent, since nothing was written. Edits that clamp to the value already stored still count as modifications. The property is still recorded and written, and telling "changed back" apart from "changed" would need the document comparison I rejected. A successful in-place save from the button closes the form anyway, but TrySave clears the flag itself so that the prompt path and the button path leave the same state.

The file's header comment describes the form's lifecycle, so I extend it by a sentence about the modified mark and the close prompt. The comment above the null-GUID check now says that the caller decides what failure means, because "the form stays open" is now a decision made in two places.

A test should check four things. An edit through myBag.SetValue, like the gain change the existing tests make, puts " *" at the end of Text. A fresh form's Text has no asterisk. A successful Save removes the asterisk. Save As New still sets NewPresetCreated and the "Copy of H.264 720p" name without any prompt. The prompt itself needs an interactive check: Escape after an edit asks once, Cancel in the box keeps the form with its values, No closes with Cancel, and Yes saves and closes with OK.

@@ -6,7 +6,8 @@
  * myBag_SetValue, which clamps the value, records it, writes it into the value XML and, if asked,
  * verifies it and reloads the grid. Save updates the preset and closes with OK; Save As New
  * validates the new name and category first. The editor handle is closed once, from FormClosed or
- * Dispose.
+ * Dispose. The first grid edit marks the title with an asterisk; closing with unsaved edits asks
+ * whether to save them, or, for a factory preset, whether to discard them.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
 		/// Dispose call it.
 		/// </summary>
 		private bool m_bEditorOpen = false;
+		/// <summary>
+		/// Set by the first grid edit and cleared only by a successful save in place; while set,
+		/// the title ends with an asterisk and closing without saving asks first.
+		/// </summary>
+		private bool m_bModified = false;
+		/// <summary>
+		/// The window title without the modified mark.
+		/// </summary>
+		private string m_strTitle;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel1;
@@ -120,7 +130,8 @@
 			FillCategories(categories);
 			// Factory presets can be viewed and copied: Save is disabled, but Save As New stays
 			// available.
-			this.Text = (preset.bl_isfactorypreset ? "View Preset - " : "Edit Preset - ") + preset.str_name;
+			m_strTitle = (preset.bl_isfactorypreset ? "View Preset - " : "Edit Preset - ") + preset.str_name;
+			UpdateTitle();
 			SaveButton.Enabled = !preset.bl_isfactorypreset;
 			// Name proposed for Save As New.
 			NameTextBox.Text = "Copy of " + preset.str_name;
@@ -305,6 +316,21 @@
 			// Verify runs after the write into m_ConfigValue, which it is passed.
 			if (m_bVerify)
 				VerifyChange();
+			// Marked after the write and the verify: even when the verify reply is ignored, the
+			// value document already holds the edit.
+			if (!m_bModified)
+			{
+				m_bModified = true;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the base title, followed by " *" while there are unsaved edits.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = m_bModified ? m_strTitle + " *" : m_strTitle;
 		}
 
 		/// <summary>
@@ -383,6 +409,20 @@
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			// A failed save leaves the form open for another try.
+			if (!TrySave())
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Saves the current values over the preset, through the editor handle or the server.
+		/// Returns false after showing the error when the save fails; on success the modified
+		/// mark is cleared.
+		/// </summary>
+		private bool TrySave()
+		{
 			CarbonIntPresets presets = new CarbonIntPresets();
 			// Module_0, the parent of ModuleData, supplies both the ModuleGUID and the ModuleData
 			// for the save call.
@@ -401,15 +441,15 @@
 			{
 				retGUID = presets.UpdateUserPreset(ValueModule.FirstChild, m_eType, m_Preset, m_strServer, moduleGUID);
 			}
-			// A null GUID from either path counts as failure, and the form stays open for another
-			// try.
+			// A null GUID from either path counts as failure; the caller keeps the form open.
 			if (retGUID == null)
 			{
 				MessageBox.Show("The preset could not be saved.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			DialogResult = DialogResult.OK;
-			Close();
+				return false;
+			}
+			m_bModified = false;
+			UpdateTitle();
+			return true;
 		}
 
 		private void SaveAsButton_Click(object sender, EventArgs e)
@@ -503,6 +543,44 @@
 				// nothing.
 				m_bEditorOpen = false;
 				NexusDLL.DirectAPICloseEditor(myBag.DirectAPIInstance);
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are lost: a user preset offers save, discard or stay; a
+		/// factory preset, which cannot be saved in place, offers discard or stay.
+		/// </summary>
+		private void Form_ProfileConfigList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Save and Save As New set OK before closing.
+			if (!m_bModified || DialogResult == DialogResult.OK)
+				return;
+			// A shutdown of Windows or of the application is never held up; closing through the
+			// Cancel button comes with no reason.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+			if (m_Preset.bl_isfactorypreset)
+			{
+				// The edits of a factory preset survive only through Save As New.
+				if (MessageBox.Show("The changes to the factory preset \"" + m_Preset.str_name + "\" have not been saved. Use Save As New to keep them.\n\nDiscard the changes?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					e.Cancel = true;
+				return;
+			}
+			switch (MessageBox.Show("Save the changes to \"" + m_Preset.str_name + "\" before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The form closes with OK, as after the Save button; a failed save keeps it
+					// open.
+					if (TrySave())
+						DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
 			}
 		}
 
@@ -675,6 +753,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit Preset";
 			this.Load += new System.EventHandler(this.Form_ProfileConfigList_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_ProfileConfigList_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_ProfileConfigList_FormClosed);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
